The display name and description on contact search results come out malformed when the data is incomplete or padded. A result with an email but no account name gets a description that starts with a comma, and a blank email leaves a comma dangling at the end. Names with surrounding spaces put stray gaps around the comma.

Both texts should use only the parts that hold text, trimmed, with a separator only between two of them. A blank email should not hide a usable one behind it. With nothing to show, the display name stays empty and the description stays the account name as it is. The stored names and emails must not change.

ContactDescription starts from AccountName and appends a comma, a space and the first email whenever ContactEmails has any entry. It never asks whether there is anything on the left of that comma or anything useful on the right. The comment beside it already admits the first half: the contact constructor does not set AccountName, so a row built that way reads ", a@b". That is a plain defect in text meant for people, and the comment records it rather than excusing it.

The right-hand half fails too. The constructor always wraps contact.Email in a one-element list, even if the value is null or blank. The Any() check therefore passes on a list holding a single null, and C# string concatenation treats null as empty. With AccountName "Account 12" and that list, the present result is "Account 12, ". With AccountName null as well, the result is just ", ", which tells the user nothing. If the first entry is blank and the second is "a@b", the good address is never used, because only First() is read.

ContactDisplayName is better guarded, but it has a mismatch of its own. It trims the names to decide whether they are present and then returns the untrimmed values. So last name "Doe " with first name "Jane" gives "Doe , Jane", and last name " Doe" with no first name gives " Doe". The existing comment says the names are returned untrimmed, so I have to replace that comment along with the behaviour. These properties are derived for display, and I see no reason there to keep the padding.

Both getters are really answering the same question: given two optional pieces of text, show the ones that exist with a separator only when there are two. I want that rule in one private helper, JoinParts, instead of two hand-written versions that disagree. It trims each side, leaves out a side that is null or empty after trimming, and puts ", " in only when both remain. The four-branch chain in the display name then becomes a single call, with last name first as it is today.

The helper returns null when neither part holds text, because the two callers need different fallbacks. The display name currently ends in string.Empty when both names are blank, and I keep that with a null-coalescing fallback. The description today is simply AccountName when there are no emails, which can be null. Falling back to AccountName preserves that null, and an empty account name stays empty, so a caller that tells the two apart sees no difference. Joining a filtered array with string.Join would be shorter, but it would turn the null into an empty string without anyone asking for it.

For the email I take the first entry that is not blank, using FirstOrDefault with a predicate behind a null-conditional access. That covers a null list, an empty list, a list holding only null, and a blank entry ahead of a real one. When the first entry has text, the same address is chosen as now, only trimmed. string.IsNullOrWhiteSpace and Trim() agree on what counts as white space, so the predicate cannot pick an entry that the helper then throws away.

The tempting alternative is to clean the data in the constructor, by leaving ContactEmails empty when the contact has no email or by trimming the names there. I decide against it. ContactEmails has no JsonIgnore of its own, so altering its contents could change the serialized shape, and rows filled through the property setters would still be wrong. The booking details code calls FirstOrDefault() on ContactEmails directly and compares the value with a present person's email, and the conversion back to a contact reads the raw names and first email. Those readers should keep getting exactly what the service gave. I only add a comment at that assignment, so that the possibly blank entry is a stated fact.

Worked through with values: AccountName null and emails holding "a@b" gives ", a@b" now and "a@b" afterwards. AccountName "Account 12" with a single null email goes from "Account 12, " to "Account 12". The ordinary case, "Account 12" with "a@b", is "Account 12, a@b" both before and after. For names, "Doe " and "Jane" go from "Doe , Jane" to "Doe, Jane".

One visible side effect is that an account name with surrounding spaces also appears trimmed in the description, which is what the shared rule implies. If some list sorts or compares on the display name, padded names will probably move to where their letters belong; that still has to be checked, though it would hardly be a loss. Both properties carry JsonIgnore, so their new text does not reach serialized results through them.

Tests should pin the description for a row built from a contact with an email and no account name, for a null and a white-space email with an account name, for a blank entry before a usable one, and for no account and no email, where null must come back. For the display name they should cover padded names, each name alone, and both blank giving an empty string. One more assertion should confirm that ContactFirstName, ContactLastName and ContactEmails still hold the raw values after both texts are read.

@@ -1,7 +1,8 @@
 /*
  * Represents one contact row in customer search results, filled from a service contact and
  * extending the shared account fields. Role ids drive the primary and invoice flags, and the
- * display name and description are derived on read and left out of JSON.
+ * display name and description are derived on read and left out of JSON. Both join only the
+ * parts that hold text, so a missing part leaves no stray separator.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             ContactId = contact.Id;
             ContactFirstName = contact.FirstName;
             ContactLastName = contact.LastName;
+            // The email is kept as the service gave it, so the list can hold a null or blank
+            // entry; ContactDescription passes over those.
             ContactEmails = new List<string> { contact.Email };
             // Only a primary contact gets a role list; the 1 written here is the id
             // IsPrimaryContact checks, while other contacts keep null role ids and report false
@@ -29,6 +32,26 @@
             {
                 ContactRoleIds = new[] { 1 };
             }
+        }
+
+        // Joins two parts with ", ", each trimmed; a null or blank part is left out together with
+        // the separator. Gives null when neither part holds text, so the caller picks a fallback.
+        private static string JoinParts(string first, string second)
+        {
+            string left = first?.Trim();
+            string right = second?.Trim();
+
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right) ? null : right;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + ", " + right;
         }
 
         public string ContactId { get; set; }
@@ -49,25 +72,9 @@
         {
             get
             {
-                // Names count as present only if non-blank after trimming, but are returned
-                // untrimmed: last Doe and first Jane give "Doe, Jane", and a blank first name
+                // Last Doe and first Jane give "Doe, Jane", padded or not, and a blank first name
                 // gives "Doe".
-                if (!string.IsNullOrEmpty(ContactLastName?.Trim()) && !string.IsNullOrEmpty(ContactFirstName?.Trim()))
-                {
-                    return ContactLastName + ", " + ContactFirstName;
-                }
-                else if (!string.IsNullOrEmpty(ContactLastName?.Trim()) && string.IsNullOrEmpty(ContactFirstName?.Trim()))
-                {
-                    return ContactLastName;
-                }
-                else if (!string.IsNullOrEmpty(ContactFirstName?.Trim()) && string.IsNullOrEmpty(ContactLastName?.Trim()))
-                {
-                    return ContactFirstName;
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                return JoinParts(ContactLastName, ContactFirstName) ?? string.Empty;
             }
         }
 
@@ -76,16 +83,12 @@
         {
             get
             {
-                string description = AccountName;
+                string email = ContactEmails?.FirstOrDefault(entry => !string.IsNullOrWhiteSpace(entry));
 
                 // AccountName is not set by the contact constructor, so a row built that way
-                // starts from null and, with email a@b, reads ", a@b".
-                if (ContactEmails != null && ContactEmails.Any())
-                {
-                    description += ", " + ContactEmails.First();
-                }
-
-                return description;
+                // shows the email alone. With neither part, AccountName is returned as it is,
+                // which keeps null as null.
+                return JoinParts(AccountName, email) ?? AccountName;
             }
         }
     }
